Refreshing the hero deck throws away too much. Every layout destroys the head-up and select GUI of all heroes, even when only the formation changes. If a new layout arrives while heroes are still spawning, or after one that could not be laid out, every hero already standing is cleared and rebuilt. This makes quick troop or formation switching flicker and do needless work.

Heroes whose card stays in the same slot should keep their model and GUI, with head-up information refreshed. A hero being replaced may stand until its replacement is built, but loses its GUI at once. Without a deck, leftovers of an interrupted spawn must still disappear.

SetSpawnDeckList is where the waste starts. It stops the running coroutine, and if m_IsDeckSpawn is still true it walks m_PlayerList and takes both the card and the model from every player that has a model. It never asks whether the new troop wants that same card in that same slot. The flag says only that a spawn did not finish, and that is treated as proof that everything on stage is wrong.

The second half of the waste is in SetSpawnDeckListCo. Before it looks at the deck, it destroys every object in m_PlayerHeadUpCampGuiList and m_PlayerSelectGuiList and clears both lists. Further down, the branch for a player that already shows the right card calls BuildHeroGui, which then has to create the same two objects again. So the model is reused while its GUI is not.

There is also a quieter fault in when the flag is raised. It is set to true just before StartCoroutine, but the coroutine can leave early, for instance when deckList is null. Nothing on that path sets the flag back, so the next call believes a spawn was interrupted and wipes heroes that were perfectly fine.

Take a troop with cards of guid 11, 12 and 13 in slots 1, 2 and 3, fully spawned, with both GUI prefabs assigned. Asking for another formation today keeps the three models but destroys six GUI objects and creates six new ones. With the new lines, each of the three players still shows the card its slot asks for, so no GUI object is destroyed or created. Each head-up GUI gets UpdatePlayerInfo and both halves get the requested visibility.

Now let the same troop be interrupted once slots 1 and 2 are built, by a switch to a troop that has guid 11 in slot 1, guid 21 in slot 2 and nothing in slot 3. Today both standing heroes are cleared first. Afterwards, slot 1 keeps model and GUI, slot 2 loses its GUI immediately and keeps the old model until its turn to be built, and slot 3 has nothing to keep. That treatment of slot 2 is already what happens to the model when the previous spawn has finished, so interruption stops being a special case there.

The rule I want is a comparison per slot rather than a memory of what happened before. A hero is kept if its player has a model and its CardInst carries the same m_CardGuid as the card the deck places in that slot. The reuse branch already tests exactly this, so I move it into IsShowingCard and let both the GUI cleanup and the build loop use it. If the two decisions were written separately they could drift apart, and a rebuilt hero could end up with GUI left from its predecessor.

For the slot lookup I lift the existing search into FindSlotCard. It still compares the player index plus one with GetDeckSlotPos, because slot positions are one-based. The cleanup in SetSpawnDeckList becomes a question of whether that lookup returns null, with the same outcome as the old exist flag. One trap is a GUI entry whose player is no longer in m_PlayerList: its index is -1, and looking that up would match a card reporting position 0. ReleaseStaleHeroGui therefore checks the index before it asks for a card.

The two parallel lists get in the way of keeping anything. BuildHeroGui decides that a player already has GUI by searching only the select list, so a head-up GUI kept without its select partner would be duplicated. I considered leaving the lists and teaching each place to check both, but that spreads the pairing over more code. One entry per hero, holding the attach object and both halves, makes the pairing explicit and lets SetActivePlayerSelectGui and DestroyPlayerGui act on a pair in one step.

Either half of an entry can still be missing, since a prefab may be unassigned or the GUI object may be destroyed from elsewhere. BuildHeroGui therefore fills in only the half that is null. The old cleanup loops reached for gameObject on each entry without a null check, whereas the entry's own Destroy skips a half that is gone. After a rebuild the hero again has both halves, as long as both prefabs and the manager instance are there.

A kept GUI has to look like a freshly built one. Visibility is easy: the entry is switched to initActive at the same point where new objects get it, so a kept hero in detail mode is hidden as before. For the head-up content I call UpdatePlayerInfo, because RandomLevelPresent already uses it on live instances, rather than running UpdatePlayerHeadUpGui a second time on the same object. The select GUI needs no rebinding, as its m_AttachObj has not changed.

Two assumptions about those GUI classes still have to be checked. Players move to new anchors when the formation changes, so both GUI types must follow m_AttachObj continuously and not place themselves once; the field suggests they do, but it is an inference. The select GUI may also hold a highlight that used to vanish with each rebuild and would now survive. For a hero that stays in place that is probably the better result, but it is worth looking at.

I keep m_IsDeckSpawn, with a narrower job. When there is no deck for the troop, there is no card to compare against, and an interrupted spawn would leave part of another troop standing. For that case alone the old wipe remains. The flag is now raised in the coroutine right before the heroes are built, so the early exits leave it false. Since a coroutine runs synchronously up to its first yield, a call arriving during the staggered building still finds it true. Dropping the wipe elsewhere relies on a hero being complete whenever the coroutine is stopped, which is probably so if it yields only between heroes.

Outside callers keep what they have. NRaidDeckManager, NSurvivalDeckManager and NRoadTrialDeckManager derive from this class and call SetSpawnDeckList, and its signature does not change. NSession calls SetActivePlayerSelectGui(true) on the static instance, which still records the value and applies it to every existing GUI. The lists that disappear are private, so no subclass can depend on them.

A test should pin instance identity, not just the final picture. After a formation change, the head-up and select objects of an unchanged hero must be the same objects as before. After an interruption, a hero already built for a still valid slot must keep its model, while one whose slot is empty in the new troop must lose model and GUI. A null deck must drop all GUI, and must clear models only if a spawn was actually under way. Finally, destroying just the select GUI of a hero and laying out again should bring back one select GUI and no second head-up GUI.

@@ -2,8 +2,9 @@
  * Lays out the hero deck scene: when a troop is chosen, it stops any spawn still running, clears
  * models whose slot is no longer filled, then runs a coroutine. The coroutine places each player
  * slot on the active formation's anchors, builds models for new cards with a short stagger,
- * attaches head-up and select GUI, and hides empty slots. GUI instances live in two lists that are
- * matched to players through m_AttachObj, and m_ActivePlayerSelectGui decides whether newly built
+ * attaches head-up and select GUI, and hides empty slots. Heroes whose card stays in its slot keep
+ * model and GUI. The GUI pair of a hero is one entry in m_HeroGuiList, matched to its player
+ * through m_AttachObj, and m_ActivePlayerSelectGui decides whether newly built
  * GUI starts visible. A separate detail player is spawned under m_PlayerDetailObj for the
  * single-card view. sm_RtInstance is set in Awake and cleared in OnDestroy.
  */
@@ -27,15 +28,39 @@
     public string m_RandLevelDlgPath;
 
     /// <summary>
-    /// Filled by BuildHeroGui. SetSpawnDeckListCo destroys and clears every entry before each
-    /// spawn, and DestroyPlayerGui removes entries one at a time by m_AttachObj.
+    /// The head-up and select GUI of one deck hero. Either half is null when its prefab is not
+    /// set or its object was destroyed elsewhere.
     /// </summary>
-    List<NPlayerHeadUpGui> m_PlayerHeadUpCampGuiList = new List<NPlayerHeadUpGui>();
+    private class NHeroGuiSet
+    {
+        public GameObject       m_AttachObj;
+        public NPlayerHeadUpGui m_HeadUpGui;
+        public NPlayerSelectGui m_SelectGui;
+
+        public void SetActive(bool active)
+        {
+            if (m_HeadUpGui != null)
+                m_HeadUpGui.gameObject.SetActive(active);
+
+            if (m_SelectGui != null)
+                m_SelectGui.gameObject.SetActive(active);
+        }
+
+        public void Destroy()
+        {
+            if (m_HeadUpGui != null)
+                GameObject.Destroy(m_HeadUpGui.gameObject);
+
+            if (m_SelectGui != null)
+                GameObject.Destroy(m_SelectGui.gameObject);
+        }
+    }
+
     /// <summary>
-    /// Entries here get m_AttachObj set to their player's GameObject, which is how BuildHeroGui
-    /// detects that a player already has GUI.
+    /// One entry per hero with GUI. BuildHeroGui adds or completes entries, ReleaseStaleHeroGui
+    /// drops those whose hero is being replaced, and DestroyPlayerGui removes a single one.
     /// </summary>
-    List<NPlayerSelectGui> m_PlayerSelectGuiList = new List<NPlayerSelectGui>();
+    List<NHeroGuiSet> m_HeroGuiList = new List<NHeroGuiSet>();
 
     /// <summary>
     /// Handle to the running spawn coroutine, so a new SetSpawnDeckList call can stop it before
@@ -43,8 +68,8 @@
     /// </summary>
     private Coroutine	m_DeckSpawnCo;
     /// <summary>
-    /// True from the start of a spawn until the coroutine finishes; if it is still true on the next
-    /// call, the stopped spawn may have left mismatched models that must be cleared.
+    /// True while the coroutine is building heroes. If it is still true on the next call and that
+    /// troop has no deck to compare with, the models left by the stopped spawn are cleared.
     /// </summary>
     private bool        m_IsDeckSpawn = false;
     /// <summary>
@@ -156,12 +181,19 @@
 
         m_DeckSpawnCo = null;
 
-        // An interrupted spawn may have built models for the old troop, so every player holding a
-        // model loses both its card and its model.
-        if (m_IsDeckSpawn)
-        {
-            m_IsDeckSpawn = false;
-
+        bool interrupted = m_IsDeckSpawn;
+        m_IsDeckSpawn = false;
+
+        NCardInstance[] deckList = null;
+
+        if (NSession.sm_Session != null)
+            deckList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(GetTroopType(), troopsNo);
+
+        // Without a deck there is nothing to compare the heroes of an interrupted spawn with, so
+        // every player holding a model loses both its card and its model. With a deck, the
+        // per-slot checks below and in the coroutine decide which heroes stay.
+        if (interrupted && deckList == null)
+        {
             for (int i = 0; i < m_PlayerList.Length; i++)
             {
                 var player = m_PlayerList[i];
@@ -174,11 +206,6 @@
                 }
             }
         }
-
-        NCardInstance[] deckList = null;
-
-        if (NSession.sm_Session != null)
-            deckList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(GetTroopType(), troopsNo);
 
         // Players are matched to cards by one-based slot position: player i keeps its model only
         // if some card reports slot i + 1. Any player without a match is cleared along with its
@@ -194,21 +221,7 @@
                     continue;
                 }
 
-                bool exist = false;
-
-                foreach (var cardInst in deckList)
-                {
-                    if (cardInst == null)
-                        continue;
-
-                    if ((i + 1) == cardInst.BaseInfo.GetDeckSlotPos(GetTroopType(), troopsNo))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist)
+                if (FindSlotCard(deckList, i, troopsNo) == null)
                 {
                     player.ClearModel();
                     player.CardInst = null;
@@ -218,33 +231,72 @@
             }
         }
 
-        // Set before the coroutine starts, so a call that arrives while it is running takes the
-        // cleanup branch above.
-        m_IsDeckSpawn = true;
-
         m_DeckSpawnCo = StartCoroutine(SetSpawnDeckListCo(troopsNo, formationType, deck_slot_pos));
     }
 
+    /// <summary>
+    /// Returns the card that the deck places on the zero-based player index, or null if that slot
+    /// is empty or there is no deck.
+    /// </summary>
+    private NCardInstance FindSlotCard(NCardInstance[] deckList, int playerIndex, NTroopsNo troopsNo)
+    {
+        if (deckList == null)
+            return null;
+
+        foreach (var cardInst in deckList)
+        {
+            if (cardInst == null)
+                continue;
+
+            if ((playerIndex + 1) == cardInst.BaseInfo.GetDeckSlotPos(GetTroopType(), troopsNo))
+                return cardInst;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the player already stands there with a model of this very card, so that neither its
+    /// model nor its GUI has to be rebuilt.
+    /// </summary>
+    private static bool IsShowingCard(NPlayer player, NCardInstance cardInst)
+    {
+        return player != null && cardInst != null && player.ExistModel() &&
+            player.CardInst != null && player.CardInst.m_CardGuid == cardInst.m_CardGuid;
+    }
+
+    private void ReleaseStaleHeroGui(NCardInstance[] deckList, NTroopsNo troopsNo)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_HeroGuiList.Count - 1; i >= 0; i--)
+        {
+            var guiSet = m_HeroGuiList[i];
+            int playerIndex = System.Array.FindIndex(m_PlayerList, s => s != null && s.gameObject == guiSet.m_AttachObj);
+
+            // An index of -1 means the player is gone; it must not reach FindSlotCard, where it
+            // would match a card without a slot.
+            if (playerIndex >= 0 && IsShowingCard(m_PlayerList[playerIndex], FindSlotCard(deckList, playerIndex, troopsNo)))
+                continue;
+
+            guiSet.Destroy();
+            m_HeroGuiList.RemoveAt(i);
+        }
+    }
+
+    private NHeroGuiSet FindHeroGui(GameObject obj)
+    {
+        return m_HeroGuiList.Find(s => s.m_AttachObj == obj);
+    }
+
     private void DestroyPlayerGui(GameObject obj)
     {
-        // List.Find returns only the first match, so each call removes at most one head-up GUI and
-        // one select GUI for obj.
-        var headUpGui = m_PlayerHeadUpCampGuiList.Find(s => s.m_AttachObj == obj);
-
-        if (headUpGui != null)
-        {
-            GameObject.Destroy(headUpGui.gameObject);
-
-            m_PlayerHeadUpCampGuiList.Remove(headUpGui);
-        }
-
-        var selectGui = m_PlayerSelectGuiList.Find(s => s.m_AttachObj == obj);
-
-        if (selectGui != null)
-        {
-            GameObject.Destroy(selectGui.gameObject);
-
-            m_PlayerSelectGuiList.Remove(selectGui);
+        var guiSet = FindHeroGui(obj);
+
+        if (guiSet != null)
+        {
+            guiSet.Destroy();
+
+            m_HeroGuiList.Remove(guiSet);
         }
     }
 
@@ -255,25 +307,15 @@
         if (m_PlayerList == null || m_PlayerList.Length == 0 || m_CampTypeList == null || m_CampTypeList.Length == 0)
             yield break;
 
-        // All GUI is rebuilt from scratch on each spawn, so the removal loops below do not have to
-        // track which entries are still valid.
-        foreach (var playerHeadUpGui in m_PlayerHeadUpCampGuiList)
-        {
-            GameObject.Destroy(playerHeadUpGui.gameObject);
-        }
-        m_PlayerHeadUpCampGuiList.Clear();
-
-        foreach (var playerSelectGui in m_PlayerSelectGuiList)
-        {
-            GameObject.Destroy(playerSelectGui.gameObject);
-        }
-        m_PlayerSelectGuiList.Clear();
-
         // Troop data 및 CardInstance 설정
         NCardInstance[] deckList = null;
 
         if (NSession.sm_Session != null)
             deckList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(GetTroopType(), troopsNo);
+
+        // GUI of heroes about to be replaced goes at once, so it cannot be used while the old model
+        // waits for its turn. Without a deck all GUI goes.
+        ReleaseStaleHeroGui(deckList, troopsNo);
 
         if (deckList == null)
             yield break;
@@ -317,6 +359,9 @@
             }
         }
 
+        // Set only now, so the early exits above do not count as an interrupted spawn.
+        m_IsDeckSpawn = true;
+
         // 캐릭 셋팅 및 생성
         for (int deckArrayIdx = 0; deckArrayIdx < deckList.Length; deckArrayIdx++)
         {
@@ -341,7 +386,7 @@
                 continue;
 
             // 프리뷰 모드일때 변경된 카드의 경우는 불러오게 한다 ( HeroDetail에서 카드를 타고 고려).
-            if (player.ExistModel() && player.CardInst != null && player.CardInst.m_CardGuid == cardInst.m_CardGuid)
+            if (IsShowingCard(player, cardInst))
             {
                 // GUI starts visible only outside detail mode and while select GUI is enabled.
                 BuildHeroGui(player, ((!IsDetailMode() && m_ActivePlayerSelectGui) ? true : false));
@@ -449,8 +494,8 @@
         if (needTroopDetail && NSession.sm_Session != null)
             NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsDetailInfo(GetTroopType(), troopsNo));
 
-        // Clearing both values marks the spawn as finished, so the next SetSpawnDeckList does not
-        // wipe the models just built.
+        // Clearing both values marks the spawn as finished, so a following SetSpawnDeckList for a
+        // troop without a deck does not wipe the models just built.
         m_DeckSpawnCo = null;
         m_IsDeckSpawn = false;
 
@@ -462,26 +507,26 @@
         if (nPlayer == null)
             return;
   
-        // A player that already has a select GUI (found through m_AttachObj's NPlayer) gets
-        // nothing new, so a player does not receive duplicate GUI.
-        if (m_PlayerSelectGuiList != null)
-        {
-            for (int listIndex = 0; listIndex < m_PlayerSelectGuiList.Count; listIndex++)
-            {
-                if (m_PlayerSelectGuiList[listIndex] == null)
-                    continue;
-
-                if (m_PlayerSelectGuiList[listIndex] != null)
-                {
-                    if (m_PlayerSelectGuiList[listIndex].m_AttachObj != null && m_PlayerSelectGuiList[listIndex].m_AttachObj.GetComponent<NPlayer>() == nPlayer)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        if (m_PlayerHeadUpCampGuiPrefab != null && NHeroManager.sm_Instance != null)
+        // A player that kept its GUI gets only the missing half, so a player does not receive
+        // duplicate GUI.
+        var guiSet = FindHeroGui(nPlayer.gameObject);
+
+        if (guiSet == null)
+        {
+            guiSet = new NHeroGuiSet();
+            guiSet.m_AttachObj = nPlayer.gameObject;
+
+            m_HeroGuiList.Add(guiSet);
+        }
+
+        // Kept GUI follows the same visibility as the GUI created below.
+        guiSet.SetActive(initActive);
+
+        if (guiSet.m_HeadUpGui != null)
+        {
+            guiSet.m_HeadUpGui.UpdatePlayerInfo();
+        }
+        else if (m_PlayerHeadUpCampGuiPrefab != null && NHeroManager.sm_Instance != null)
         {
             // The head-up GUI is bound through UpdatePlayerHeadUpGui, while the select GUI below
             // is bound by setting m_AttachObj directly.
@@ -493,13 +538,13 @@
             {
                 guiScript.UpdatePlayerHeadUpGui(nPlayer);
 
-                m_PlayerHeadUpCampGuiList.Add(guiScript);
+                guiSet.m_HeadUpGui = guiScript;
             }
 
             guiObj.SetActive(initActive);
         }
 
-        if (m_PlayerSelectGuiPrefab != null && NHeroManager.sm_Instance != null)
+        if (guiSet.m_SelectGui == null && m_PlayerSelectGuiPrefab != null && NHeroManager.sm_Instance != null)
         {
             GameObject guiObj =  NHeroManager.sm_Instance.PushDialog(m_PlayerSelectGuiPrefab);
 
@@ -509,7 +554,7 @@
             {
                 guiScript.m_AttachObj = nPlayer.gameObject;
 
-                m_PlayerSelectGuiList.Add(guiScript);
+                guiSet.m_SelectGui = guiScript;
             }
 
             guiObj.SetActive(initActive);
@@ -632,20 +677,9 @@
         // existing entries.
         m_ActivePlayerSelectGui = active;
 
-        foreach (NPlayerSelectGui playerSelectGui in m_PlayerSelectGuiList)
-        {
-            if (playerSelectGui != null)
-            {
-                playerSelectGui.gameObject.SetActive(active);
-            }
-        }
-
-        foreach (NPlayerHeadUpGui playerHeadUpGui in m_PlayerHeadUpCampGuiList)
-        {
-            if (playerHeadUpGui != null)
-            {
-                playerHeadUpGui.gameObject.SetActive(active);
-            }
+        foreach (var guiSet in m_HeroGuiList)
+        {
+            guiSet.SetActive(active);
         }
     }
 
@@ -803,10 +837,10 @@
         	NHeroDetailInfoGui.sm_Instance.UpdateDetailAbility();
 
         // Head-up GUI is refreshed as well, so deck heroes reflect the card's new level.
-        foreach (var headUpGui in m_PlayerHeadUpCampGuiList)
-        {
-            if(headUpGui != null)
-               headUpGui.UpdatePlayerInfo();
+        foreach (var guiSet in m_HeroGuiList)
+        {
+            if(guiSet.m_HeadUpGui != null)
+               guiSet.m_HeadUpGui.UpdatePlayerInfo();
         }
 
 		Debug.Log("ClosePopupNoTouchBox - RandomLevelPresent");
